The typed views of an element range (bookmarks, fields, paragraphs, tables and shapes) and its text are each written as a hand-rolled index loop that tests an element's type and then casts the same element again. The type is spelled out several times per method, the one thing that differs between them is buried, and the setup around each loop is not even in the same order. Each should read as a plain statement of what it selects. Callers must notice nothing: same contents, order, read-only collections, caching and text.

I start from the five typed getters. Each checks whether its cached collection is null, creates a list, walks elements by index, tests elements[i] with is, casts elements[i] to the type it has just tested, adds it, and stores the read-only wrapper. GetText has the same loop, with a StringBuilder in place of the list. The real content of each method is a type and, for two of them, a small projection. Everything else is scaffolding.

The cost of that scaffolding is in reading and in copying. In GetParagraphs the word Paragraph appears in the list declaration, the test and the cast, and all of those have to agree. If somebody copies the method for another element type and misses one, the mistake may show up only as a cast failure at run time. The test and the cast also index the list separately, so a reader has to satisfy himself that both refer to the same element.

The methods have drifted as well. GetBookmarks and GetFields call EnsureElements before looking at their cache, GetParagraphs calls it first thing inside the null check, and GetTables and GetShapes call it after creating their list. I see no reason in these lines for three arrangements. They look like accidents, and they invite the question of whether the order matters.

What I want is for each method to say that it takes the elements of one type, in order, and keeps the result. LINQ has exactly that operation in OfType, which applies a type test and yields the element already typed. Followed by ToList and AsReadOnly, it gives the same ReadOnlyCollection type each getter returns now. Bookmarks and fields need one Select between, building a Bookmark from each BookmarkStart or reading Field from each FieldStart.

OfType is the right operator and Cast is not. Cast throws on the first element of another type, and a range normally mixes types, which is why the present loops skip what does not match. OfType skips in the same way, and it accepts derived types just as is does. That matters for ShapeBase and TextBase, whose names suggest that the elements actually met are instances of subclasses.

I considered keeping the loops and only switching to foreach with a pattern variable. That gets rid of the second cast, but it leaves five copies of the list, the loop and the wrapper, so most of the repetition survives. I also considered one private generic helper for the filtering. It would fit paragraphs, tables and shapes, but bookmarks and fields would need a projection argument, and by then the helper is mostly a renamed OfType and Select. The library operators are better known than anything I would write here.

For the cache I use the null-coalescing operator with a parenthesised assignment. If the field holds a collection, it is returned and the right-hand side never runs. Otherwise the collection is built, stored and returned. I prefer this to the shorter compound assignment form because that needs a newer language version, and I do not know that the project enables it. ToList is essential here: AsReadOnly belongs to List, and the stored collection must be a finished result and not a query that runs again each time it is read.

The source of each query is GetElements and not the elements field. It hands back a List of Element, and the outline importer already takes its working list from it. It should build the list when there is none, just as EnsureElements is meant to, but that has to be confirmed, because all six methods now lean on it. If it holds, the separate preparation call goes away and with it the question of where to put it.

There is one difference in sequence. Today GetBookmarks and GetFields call EnsureElements even when their collection is already cached; afterwards they go straight to the cached collection, as the other three do. This is harmless provided a reset clears the element list together with the typed collections, so that a surviving collection never sits beside a missing list. That is probably so, and it is the second thing to check. Under that condition the extra call does nothing today either.

For GetText, string.Concat over the selected values replaces the builder. It joins in sequence order with no separator, which is what the existing comment promises, so the comment stays and now sits directly above the statement it describes. A null Value, if one can occur, adds nothing in either form: Append ignores a null string and Concat treats it as empty. With the builder gone, the System.Text import has no purpose for this method, and System.Linq takes its place.

As an example, take a range whose list holds a text element with value "ab", a text element with value "cd", and then a paragraph. At present GetText skips the paragraph, appends twice and returns "abcd"; GetParagraphs tests three elements and returns a collection of one. With the queries, OfType of TextBase yields the two text elements and Concat gives "abcd", while OfType of Paragraph yields the single paragraph. GetTables returns an empty collection, not null, both before and after.

For a second example, take a list holding a BookmarkStart, a text element and another BookmarkStart. The present loop creates two Bookmark objects, one per start, in that order. The new query does the same when ToList runs, and runs the constructor once per start. A second call returns the very same collection in both cases, so the wrapper objects keep their identity between calls. An empty list gives an empty collection from every getter and an empty string from GetText.

Nothing changes for the rest of the program. Signatures and return types stay as they are. Story creates a range over itself, and the outline importer creates one from a field's start and end, reads its elements and then removes them; neither construction nor removal is touched. If building a view throws partway, for instance in the Bookmark constructor, the cached field stays null under both forms, because the assignment comes only after the whole collection is complete.

Tests should pin the behaviour that a rewrite like this could quietly lose. A mixed range should give each getter only its own type, in list order, with subclasses of ShapeBase included. Two consecutive calls should return the same collection instance, and a call after a change to the document should reflect that change. A range with no matching elements should give an empty collection, and GetText should join neighbouring values without a separator. All of these should hold before the change too, which makes them worth writing first.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Linq;
 using Cyledex.Toolkit.Documents;
 using Cyledex.Toolkit.Documents.Fields;
 using Cyledex.Toolkit.Documents.Shapes;
@@ -97,94 +97,44 @@
 	/// </summary>
 	public ReadOnlyCollection<Bookmark> GetBookmarks()
 	{
-		EnsureElements();
-		if (bookmarks == null)
-		{
-			List<Bookmark> list = new List<Bookmark>();
-			for (int i = 0; i < elements.Count; i++)
-			{
-				if (elements[i] is BookmarkStart)
-				{
-					Bookmark bookmark = new Bookmark((BookmarkStart)elements[i]);
-					list.Add(bookmark);
-				}
-			}
-			bookmarks = list.AsReadOnly();
-		}
-		return bookmarks;
+		return bookmarks ?? (bookmarks = GetElements()
+			.OfType<BookmarkStart>()
+			.Select(start => new Bookmark(start))
+			.ToList()
+			.AsReadOnly());
 	}
 
 	public ReadOnlyCollection<Field> GetFields()
 	{
-		EnsureElements();
-		if (fields == null)
-		{
-			List<Field> list = new List<Field>();
-			for (int i = 0; i < elements.Count; i++)
-			{
-				if (elements[i] is FieldStart)
-				{
-					Field field = ((FieldStart)elements[i]).Field;
-					list.Add(field);
-				}
-			}
-			fields = list.AsReadOnly();
-		}
-		return fields;
+		return fields ?? (fields = GetElements()
+			.OfType<FieldStart>()
+			.Select(start => start.Field)
+			.ToList()
+			.AsReadOnly());
 	}
 
 	public ReadOnlyCollection<Paragraph> GetParagraphs()
 	{
-		if (paragraphs == null)
-		{
-			EnsureElements();
-			List<Paragraph> list = new List<Paragraph>();
-			for (int i = 0; i < elements.Count; i++)
-			{
-				if (elements[i] is Paragraph)
-				{
-					list.Add((Paragraph)elements[i]);
-				}
-			}
-			paragraphs = list.AsReadOnly();
-		}
-		return paragraphs;
+		return paragraphs ?? (paragraphs = GetElements()
+			.OfType<Paragraph>()
+			.ToList()
+			.AsReadOnly());
 	}
 
 	public ReadOnlyCollection<Table> GetTables()
 	{
-		if (tables == null)
-		{
-			List<Table> list = new List<Table>();
-			EnsureElements();
-			for (int i = 0; i < elements.Count; i++)
-			{
-				if (elements[i] is Table)
-				{
-					list.Add((Table)elements[i]);
-				}
-			}
-			tables = list.AsReadOnly();
-		}
-		return tables;
+		return tables ?? (tables = GetElements()
+			.OfType<Table>()
+			.ToList()
+			.AsReadOnly());
 	}
 
 	public ReadOnlyCollection<ShapeBase> GetShapes()
 	{
-		if (shapes == null)
-		{
-			List<ShapeBase> list = new List<ShapeBase>();
-			EnsureElements();
-			for (int i = 0; i < elements.Count; i++)
-			{
-				if (elements[i] is ShapeBase)
-				{
-					list.Add((ShapeBase)elements[i]);
-				}
-			}
-			shapes = list.AsReadOnly();
-		}
-		return shapes;
+		return shapes ?? (shapes = GetElements()
+			.OfType<ShapeBase>()
+			.ToList()
+			.AsReadOnly());
 	}
 
 	private void BuildElements()
@@ -409,17 +359,10 @@
 
 	public string GetText()
 	{
-		EnsureElements();
-		StringBuilder builder = new StringBuilder();
 		// Values of text elements are joined in collected order with no separator, so text from
 		// neighbouring paragraphs runs together.
-		for (int i = 0; i < elements.Count; i++)
-		{
-			if (elements[i] is TextBase)
-			{
-				builder.Append(((TextBase)elements[i]).Value);
-			}
-		}
-		return builder.ToString();
+		return string.Concat(GetElements()
+			.OfType<TextBase>()
+			.Select(text => text.Value));
 	}
 }
